The small preview list only offers the top, wash-basin side and from-door pictures. A caller that also wants the left view cannot get it there at the same size. Let callers ask for it as an extra last picture. Existing calls must still return the same three in the same order. If the side picture already falls back to the left view, do not return that view twice.

A left view from before a forced refresh must never be handed out afterwards, by the small or the big previews. The big previews may re-render their extra pictures at their own size for this.

GetSmallImageControlPreviews fills and returns three slots: top, side of the wash basin, and from-door. The fourth slot, _leftViewImage, is neither refreshed nor returned there, and a comment above the return says so. A caller that wants the left view at the small preview size therefore has no way to get it from this method, although the class already keeps a slot for exactly that picture.

The obvious shape is an optional argument on the existing method, false by default. The configurator form calls the method with only a 600 by 600 size, and that call still compiles and still receives top, side and from-door in that order. The left view goes last, so any code that reads the list by index keeps its meaning. A separate method for four pictures would repeat the freshness check, the fallbacks and the slot assignments, and the two copies could drift apart.

The awkward part is that the side slot is not always a side view. The comment on the batch indexes says that position 1 is side or left, so in a room without the wash-basin view the left view is already in the list. Adding it again would show the same picture twice at the same size. I prefer to return three distinct pictures in that case, and the parameter documentation has to say so, because a caller must not assume four entries.

To recognise that case I look at the viewpoint stored in the pair, not at the room. The list may come entirely from cached slots, and what matters then is what the side slot really holds. I compare the exact type with LeftViewpoint instead of using an is test. I do not know whether SideViewOfWashBasin shares a base with LeftViewpoint; probably not, but the exact comparison is right either way. During rendering I apply the same test to Viewpoints[1], since the fallback decision has just been made afresh and may differ from the cached slot.

The freshness check grows by one clause that only matters when the left view is requested and the side slot does not already show it. Then a missing left image, or one narrower than the requested width, triggers the batch. Say the flag is false, the other three slots are 600 wide and the left slot is 300 wide. Today a request at 600 passes the check and returns three pictures. With the option set, 300 is less than 600, so four viewpoints are rendered and four pictures come back. Without the option the result stays at the three cached ones.

There is also a staleness trap. The small getter sets RegeneratePreview to false at its end, even though it has not touched the left slot. After a forced refresh, that slot can therefore still hold a picture of the earlier state, and nothing records that it is out of date. If I only added the option, a plain refresh followed by a request with the left view could return three new pictures and one old one, as long as the old one was wide enough.

So when the flag is set and the left view is not part of the batch, I empty the slot. An empty Key already means missing to both checks, so no second flag is needed. An alternative is to render the left view on every refresh, but that makes each existing small call pay for a picture it does not return. I only empty the slot when RegeneratePreview is true; a batch caused merely by width leaves a usable left picture alone.

This also reaches the big getter, and there the change is deliberate. Take a refresh through the small getter at 600, an old left picture 300 wide, and then a big request with extras 200 wide. Today 600, 600 and 300 all satisfy the width test, so the old left view is returned next to the new ones. Afterwards _leftViewImage.Key is null, the big condition holds, and all three extras are rendered in one batch at 200. The cost is one more batch, and the top and from-door pictures arrive at the extra size instead of 600.

Emptying a slot makes two comments false: the one saying that a Key is null only until first filled, and the one in IsPreviewGenerated saying that nothing sets a slot back to null. Both need new wording. The answer of IsPreviewGenerated does not suffer, because the slot is emptied only after the other three have been assigned. I do not dispose the dropped image: a control may still be showing it, and overwritten slots are not disposed here either.

Tests should pin the three-entry default and its order, the fourth entry being a LeftViewpoint when the side view is enabled, and three entries when the side slot has fallen back to left. The most valuable case is the sequence: fill all slots, set RegeneratePreview, call the small getter without the option, then ask either getter for the left view and check that the image is a new instance. A width-only re-render should leave the left slot in place.

@@ -2,7 +2,8 @@
  * Keeps up to four preview thumbnails of the current room in static fields that both getters
  * share, each paired with the viewpoint that rendered it. GetBigImageControlPreviews renders one
  * main image at one size and three extra images at a second size. GetSmallImageControlPreviews
- * renders three images at a single size into the same fields. A cached image is reused unless
+ * renders three images at a single size into the same fields, and the left view as a fourth when
+ * the caller asks for it. A cached image is reused unless
  * RegeneratePreview is set, the image is missing, or it is narrower than the requested width. When
  * the room does not enable the wash-basin side view or the from-door view, a left or right
  * viewpoint is rendered in its place.
@@ -25,9 +26,11 @@
         public static bool RegeneratePreview { get; set; }
 
         /// <summary>
-        /// The Key stays null until a getter first fills the slot. The big getter writes all four
-        /// slots and the small getter writes three, so a slot may hold an image rendered at either
-        /// getter's size.
+        /// The Key stays null until a getter first fills the slot. Only the left slot can become
+        /// empty again, when the small getter handles a forced re-render without the left view.
+        /// The big getter writes all four slots and the small getter writes three, or four when
+        /// the left view is requested, so a slot may hold an image rendered at either getter's
+        /// size.
         /// </summary>
         private static KeyValuePair<Image, Viewpoint> _sideViewOfWashBasinImage;
         private static KeyValuePair<Image, Viewpoint> _topViewImage;
@@ -58,7 +61,8 @@
             }
 
             // All three extra images come from one batch call below, so if any one of them is
-            // stale, all three are rendered again.
+            // stale, all three are rendered again. That includes a left slot which the small
+            // getter emptied because its forced re-render did not cover the left view.
             if (RegeneratePreview || _topViewImage.Key == null || _topViewImage.Key.Size.Width < edditionalImageSize.Width || _fromDoorImage.Key == null || _fromDoorImage.Key.Size.Width < edditionalImageSize.Width || _leftViewImage.Key == null || _leftViewImage.Key.Size.Width < edditionalImageSize.Width)
             {
                 List<Viewpoint> Viewpoints = new List<Viewpoint>();
@@ -89,11 +93,20 @@
         /// <summary>
         /// Returns images for controls
         /// </summary>
-        public static List<KeyValuePair<Image, Viewpoint>> GetSmallImageControlPreviews(Size imageSize)
+        /// <param name="imageSize">Size at which missing or outdated images are rendered</param>
+        /// <param name="includeLeftView">
+        /// Adds the left view as the last image. Nothing is added when the side image already
+        /// shows the left view, so the list then still has three images.
+        /// </param>
+        public static List<KeyValuePair<Image, Viewpoint>> GetSmallImageControlPreviews(Size imageSize, bool includeLeftView = false)
         {
+            // The left slot only matters when it is going to be returned.
+            bool leftViewOutdated = includeLeftView && !IsLeftView(_sideViewOfWashBasinImage.Value)
+                && (_leftViewImage.Key == null || _leftViewImage.Key.Size.Width < imageSize.Width);
+
             // An image the big getter left in the side slot at the main size passes this check as
             // long as it is at least as wide as imageSize.
-            if (RegeneratePreview || _topViewImage.Key == null || _topViewImage.Key.Size.Width < imageSize.Width || _sideViewOfWashBasinImage.Key == null || _sideViewOfWashBasinImage.Key.Size.Width < imageSize.Width || _fromDoorImage.Key == null || _fromDoorImage.Key.Size.Width < imageSize.Width)
+            if (RegeneratePreview || leftViewOutdated || _topViewImage.Key == null || _topViewImage.Key.Size.Width < imageSize.Width || _sideViewOfWashBasinImage.Key == null || _sideViewOfWashBasinImage.Key.Size.Width < imageSize.Width || _fromDoorImage.Key == null || _fromDoorImage.Key.Size.Width < imageSize.Width)
             {
                 List<Viewpoint> Viewpoints = new List<Viewpoint>();
                 Viewpoints.Add(new TopViewpoint());
@@ -115,16 +128,44 @@
                 {
                     Viewpoints.Add(new RightViewpoint());
                 }
+                // The side position may already have fallen back to the left view.
+                bool renderLeftView = includeLeftView && !IsLeftView(Viewpoints[1]);
+                if (renderLeftView)
+                {
+                    Viewpoints.Add(new LeftViewpoint());
+                }
                 List<Image> previewImages = ProjectThumbnailMaker.GetThumbnail(imageSize, Viewpoints, false); // Get images
                 // Indexes 0 to 2 follow the add order above: top, side (or left), from-door (or
-                // right).
+                // right). Index 3 exists only when the left view is rendered.
                 _topViewImage = new KeyValuePair<Image, Viewpoint>(previewImages[0], Viewpoints[0]); ;
                 _sideViewOfWashBasinImage = new KeyValuePair<Image, Viewpoint>(previewImages[1], Viewpoints[1]);
                 _fromDoorImage = new KeyValuePair<Image, Viewpoint>(previewImages[2], Viewpoints[2]);
+                if (renderLeftView)
+                {
+                    _leftViewImage = new KeyValuePair<Image, Viewpoint>(previewImages[3], Viewpoints[3]);
+                }
+                else if (RegeneratePreview)
+                {
+                    // The flag is cleared below, so an old left view must not stay behind as if
+                    // it were current.
+                    _leftViewImage = new KeyValuePair<Image, Viewpoint>();
+                }
             }
             RegeneratePreview = false;
-            // The left slot is neither refreshed nor returned here.
-            return new List<KeyValuePair<Image, Viewpoint>>() { _topViewImage, _sideViewOfWashBasinImage, _fromDoorImage };
+            List<KeyValuePair<Image, Viewpoint>> previews = new List<KeyValuePair<Image, Viewpoint>>() { _topViewImage, _sideViewOfWashBasinImage, _fromDoorImage };
+            if (includeLeftView && !IsLeftView(_sideViewOfWashBasinImage.Value))
+            {
+                previews.Add(_leftViewImage);
+            }
+            return previews;
+        }
+
+        /// <summary>
+        /// Returns true if the viewpoint is exactly the left view
+        /// </summary>
+        private static bool IsLeftView(Viewpoint viewpoint)
+        {
+            return viewpoint != null && viewpoint.GetType() == typeof(LeftViewpoint);
         }
 
         /// <summary>
@@ -132,8 +173,8 @@
         /// </summary>
         public static bool IsPreviewGenerated()
         {
-            // Returns true once either getter has filled any slot; nothing in this class sets a
-            // slot back to null.
+            // Returns true once either getter has filled any slot. The small getter may empty the
+            // left slot, but only after it has filled the other three.
             if (_topViewImage.Key != null)
             {
                 return true;
